The player tracks which gun is in hand and how much ammo each type holds, but the ammo only ever goes up. Nothing here lets a shot spend rounds, refuses a shot when the gun is dry, or moves off an empty gun. There is also no way to step through carried guns with next and previous keys.

Equipping a gun is documented to switch the local player to it, but the held gun never changes. After a backpack is picked up, the HUD ammo counters still show the old capacity.

Wanted: shots spend the held gun's ammo through the player, an emptied gun gives way to another that can fire, carried guns can be cycled, and the HUD counters stay true.

Today the class treats ammo as something that only arrives. `GiveAmmo` adds rounds up to `Capacity(t)` and refuses them when the gun is missing or the type is full. `TryGetAmmo` asks a crate's master for every carried ammo gun below capacity. The only other thing that touches `currentGun` is `SwitchToGun`, which checks that the type is carried, sets it, and highlights it on the HUD for the local player. Nothing in the class lowers `ammo[(int)t]`. Because `ammo` is a public array, firing code elsewhere probably writes into it directly. If so, it skips the HUD counter that `ShowAmmo` keeps, and it skips any decision about what to hold once the gun runs dry.

There is also a plain mismatch between the doc comment and the body of `EquipGunWithDescriptor`. The summary says that for the local player the method "shows it and switches to it". The body stores the descriptor, calls `DidGetWeapon(d, carrying, true)`, calls `ShowAmmo(d.type)` and redoes the comparison, but it never touches `currentGun`. A fresh player who is equipped with the default gun keeps whatever `currentGun` held before, which is the enum's default value. That is probably the melee slot, since `ammoCapacity[0]` is the type that needs no ammo. So a player can hold a type that is not even a key of `guns`.

I want the player to own the spending of rounds, because the player already owns the capacity rules (the backpack bonus through `Bonus`) and the local-only HUD gating. A new public `TrySpendAmmo(int rounds)` gives firing code one call that answers whether the shot may happen. It takes the rounds from the held gun's type and redraws the counter when the player is `myPlayer`.

The method returns false and takes nothing when the player is not alive, when `currentGun` is not carried, or when fewer rounds than asked remain. A gun whose type has zero capacity in `ammoCapacity` is melee by the table's own comment, so it always fires and spends nothing. That check sits before the round count, so a melee caller may pass zero. A non-positive count for an ammo gun is refused, because a negative count would otherwise add ammo past the crate rules.

I chose a bool over returning how many rounds were actually spent. A partial spend would let a shot fire with a short magazine, and the firing code would then have to decide what a partial shot means. All or nothing keeps that decision here. It also keeps `ammo` from ever dropping below zero.

When a spend leaves the type at exactly zero, the player should not keep pointing an empty gun. A private `SwitchFromEmptyGun` walks the carried guns starting after the held one and takes the first ammo gun that still has rounds. Only if none does, and melee is carried, does it fall back to melee. If neither exists, the player stays on the empty gun. The next `TrySpendAmmo` then simply returns false.

I considered a simpler wrap-around walk that also accepts melee as soon as it comes up. With the light-to-heavy-then-melee order, that walk would drop a player from an empty heavy gun to melee while a loaded light gun was still carried. Skipping melee in the walk and using it only as the last resort avoids that.

For the order itself I reuse the shape `TryGetAmmo` already uses. A private `CarriedGuns` loops from `Weapon.Type.LIGHT` to `Weapon.Type.HEAVY` and collects carried types, then appends `Weapon.Type.MELEE` if it is carried. That keeps a single definition of "carried guns in order". I do not need to know or name the type between light and heavy.

The same list drives a public `CycleGun(int step)`, meant for next and previous keys. It finds the held gun's index and moves by `step` with a modulo that stays non-negative for negative steps. It goes through `SwitchToGun`, so the highlight logic stays in one place.

If the held gun is not in the list (the stale-default case above), a forward step lands on the first carried gun and a backward step lands on the last. Cycling deliberately does not skip empty guns. A player may want to hold an empty rifle while walking to a crate, and auto-skipping would fight that.

Two worked examples. Take a local player holding LIGHT with 5 rounds. Today nothing in the class changes that 5. With the new call, `TrySpendAmmo(3)` leaves 2, redraws the LIGHT counter and returns true. A second `TrySpendAmmo(3)` returns false and the count stays at 2.

Now take a player carrying LIGHT with 10, HEAVY with 1 and melee, holding HEAVY. `TrySpendAmmo(1)` brings HEAVY to 0. The carried order is LIGHT, HEAVY, melee and the held index is 1, so the walk sees melee (skipped), then LIGHT with 10 rounds. The player switches to LIGHT and the HUD highlights it. For `CycleGun(-1)` from LIGHT at index 0, the index becomes ((0 − 1) % 3 + 3) % 3 = 2, which is melee.

To make the documented switch on equip true, the local branch of `EquipGunWithDescriptor` calls `SwitchToGun(d.type)` right after `ShowAmmo`. `guns[d.type]` was stored just above, so the guard in `SwitchToGun` passes. Remote copies still return early, as they do now. That is consistent with the doc limiting the switch to the local player.

One edge: equipping a gun whose type has no rounds still switches to it, because that is what the comment promises. The player can cycle away, and crates still refill it as before. Re-equipping the same descriptor (`carrying` true) also switches. That is harmless, since the player just picked it up again.

The backpack is part of keeping the counter honest. `ShowAmmo` passes `ammoCapacity` and `Bonus(t)` to `UpdateAmmo`, and `Bonus` depends on whether `clothing` holds a backpack. Today, equipping a backpack changes every carried ammo gun's capacity but redraws nothing. The counters keep the old bonus until the next crate refill or equip of that gun. In the local branch of `EquipClothingWithDescriptor`, when `d.type` is `Clothing.Type.BACKPACK`, I redraw every carried ammo gun's counter with the same loop bounds `TryGetAmmo` uses. I also mend the class summary and add a line on `currentGun` stating that shots spend its type's ammo.

Tests should pin several behaviours. Spending stops at the exact remaining count: 3 of 5 succeeds, and 3 of 2 fails and leaves 2. Melee always fires and keeps its ammo at 0. A dead player, or one holding an uncarried type, is refused. An emptied gun prefers a loaded ammo gun over melee, and falls back to melee only when nothing else is loaded. `CycleGun` wraps in both directions, including from a held type that is not carried. After a local `EquipGunWithDescriptor`, `currentGun` equals the equipped type, while a remote copy's `currentGun` is unchanged.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// A player in the match: what it carries (guns, clothing, ammo), the pickups near it that the HUD
-/// compares, its life and its dinosaur. Only the local player (myPlayer) drives the HUD.
+/// A player in the match: what it carries (guns, clothing, ammo), the gun in its hands and the ammo
+/// that gun spends, the pickups near it that the HUD compares, its life and its dinosaur. Only the
+/// local player (myPlayer) drives the HUD.
 /// </summary>
 public class NetworkedPlayer : Photon.MonoBehaviour
 {
@@ -16,6 +17,7 @@
 	public bool hasSpawned;
 	public bool isDead;
 	public WorldDinosaur currentDino;
+	// The gun in hand: one of guns' keys once any is carried. Shots spend its type's ammo.
 	public Weapon.Type currentGun;
 	public Dictionary<Weapon.Type, Weapon.WeaponDescriptor> guns = new Dictionary<Weapon.Type, Weapon.WeaponDescriptor>();
 	public Dictionary<Clothing.Type, Clothing.ClothingComboDescriptor> clothing = new Dictionary<Clothing.Type, Clothing.ClothingComboDescriptor>();
@@ -99,6 +101,18 @@
 		return ammoCapacity[(int)t] + Bonus(t);
 	}
 
+	// The carried guns in the order switching walks them: the ammo guns from light to heavy, then melee.
+	List<Weapon.Type> CarriedGuns()
+	{
+		var carried = new List<Weapon.Type>();
+		for (var t = Weapon.Type.LIGHT; t <= Weapon.Type.HEAVY; t++)
+		{
+			if (guns.ContainsKey(t)) carried.Add(t);
+		}
+		if (guns.ContainsKey(Weapon.Type.MELEE)) carried.Add(Weapon.Type.MELEE);
+		return carried;
+	}
+
 	void ShowAmmo(Weapon.Type t)
 	{
 		UIManager.Instance().UpdateAmmo(t, ammo[(int)t], ammoCapacity[(int)t], Bonus(t));
@@ -136,6 +150,55 @@
 		if (!guns.ContainsKey(type)) return;
 		currentGun = type;
 		if (this == myPlayer) UIManager.Instance().HighlightWeapon(type);
+	}
+
+	/// <summary>
+	/// Moves to the next (step 1) or previous (step -1) carried gun, wrapping around. Empty guns are
+	/// not skipped. Holding a gun not carried, a forward step takes the first and a backward the last.
+	/// </summary>
+	public void CycleGun(int step)
+	{
+		var carried = CarriedGuns();
+		if (carried.Count == 0) return;
+		int i = carried.IndexOf(currentGun);
+		if (i < 0) i = step > 0 ? -1 : 0;
+		int next = ((i + step) % carried.Count + carried.Count) % carried.Count;
+		SwitchToGun(carried[next]);
+	}
+
+	/// <summary>
+	/// Takes the rounds a shot of the held gun costs. False, and nothing taken, when dead, holding no
+	/// carried gun or short of rounds; melee needs none and always fires. A gun this leaves empty gives
+	/// way to the next carried gun that can still fire.
+	/// </summary>
+	public bool TrySpendAmmo(int rounds)
+	{
+		if (!IsAlive() || !guns.ContainsKey(currentGun)) return false;
+		var t = currentGun;
+		if (ammoCapacity[(int)t] == 0) return true;
+		if (rounds <= 0 || ammo[(int)t] < rounds) return false;
+		ammo[(int)t] -= rounds;
+		if (this == myPlayer) ShowAmmo(t);
+		if (ammo[(int)t] == 0) SwitchFromEmptyGun();
+		return true;
+	}
+
+	// Leaves an empty gun for the next carried ammo gun with rounds left, in cycling order; melee only
+	// when none has any. With neither, the empty gun stays in hand.
+	void SwitchFromEmptyGun()
+	{
+		var carried = CarriedGuns();
+		int i = carried.IndexOf(currentGun);
+		for (int k = 1; k < carried.Count; k++)
+		{
+			var t = carried[(i + k) % carried.Count];
+			if (ammoCapacity[(int)t] > 0 && ammo[(int)t] > 0)
+			{
+				SwitchToGun(t);
+				return;
+			}
+		}
+		if (guns.ContainsKey(Weapon.Type.MELEE)) SwitchToGun(Weapon.Type.MELEE);
 	}
 
 	/// <summary>
@@ -152,6 +215,7 @@
 		if (this != myPlayer) return;
 		UIManager.Instance().DidGetWeapon(d, carrying, true);
 		ShowAmmo(d.type);
+		SwitchToGun(d.type);
 		nearWeapons.RemoveAll(w => w == null || w.photonView.viewID == d.worldCounterpartId);
 		CompareWeapon(d.type);
 	}
@@ -163,6 +227,14 @@
 		clothing[d.type] = d;
 		if (this != myPlayer) return;
 		UIManager.Instance().DidGetClothing(d);
+		// A backpack raises every capacity: redraw the counters of the ammo guns carried.
+		if (d.type == Clothing.Type.BACKPACK)
+		{
+			for (var t = Weapon.Type.LIGHT; t <= Weapon.Type.HEAVY; t++)
+			{
+				if (guns.ContainsKey(t)) ShowAmmo(t);
+			}
+		}
 		nearClothing.RemoveAll(c => c == null || c.photonView.viewID == d.worldCounterpartId);
 		CompareClothing(d.type);
 	}
